In the pet skill popup, tapping a second uncharged pet while another pet's detail panel is open only closes the panel, so comparing or charging pets takes an extra tap. The panel should move straight to the tapped pet, and always act for the pet it shows.

`OnOptionClick` first writes the clicked pet's id into `contentShowingId`, and when that pet's skill is not usable it looks only at `content.activeInHierarchy`. An active panel is closed, whichever pet it belongs to. By then the id of the pet on show is already overwritten, so the method cannot tell a second tap on the same pet from a tap on a different one. With the panel open for pet 4, a tap on uncharged pet 6 sets the id to 6 and closes the panel, and only another tap opens it for 6.

The cure is to compare before overwriting. I drop the assignment at the top and write the id only where it is about to be used: just before `UseSkill` starts and just before `SetContent` opens the panel. The close branch then asks whether the panel is open for this very pet. Pet 6 tapped over pet 4's panel now goes to `SetContent` with 6 and its button's position, while pet 4 tapped over its own panel still closes it. I could keep the early assignment and save the old id in a local, but that leaves a gap in the remaining branch.

That branch is the empty island, where a usable pet only gets a tip. Today the early assignment still runs there, so with pet 4's panel open, tapping usable pet 6 leaves the panel up while the id says 6. The panel's own actions probably read that field, so a charge would go to the wrong pet. With the later assignment the id stays 4, and a following tap on 4 closes the panel as expected. If no panel is open, the tip likewise no longer changes the remembered id. The method's comment calls the click a plain toggle, so it needs rewording too.

A closed panel keeps its last id, so the check needs both the active state and the id; otherwise tapping pet 4 again after closing would not reopen it. Tests should pin down same pet closes, other pet switches, reopening after a close, and the tip leaving the open panel's pet alone. It still has to be checked in the scene that the pet buttons take taps while the panel is open, though the existing close branch implies they do.

@@ -462,11 +462,11 @@
 
 	/// <summary>
 	/// A pet whose skill is usable starts it, unless the current attack island is empty, which
-	/// shows a tip instead; otherwise a click toggles the detail panel.
+	/// shows a tip instead and leaves an open detail panel with its own pet. For any other pet a
+	/// click closes the detail panel if it is open for that pet, and otherwise opens it there.
 	/// </summary>
 	public void OnOptionClick(UISkillPet pet)
 	{
-		contentShowingId = pet.id;
 		if (PetMgr.Instance.GetData(pet.id).CanUseSkill)
 		{
 			if (Global.Camera.Status == CameraStatus.Attack && (UnityEngine.Object)AttackController.Instance != (UnityEngine.Object)null && AttackController.Instance.currentIslandData != null && AttackController.Instance.currentIslandData.IsEmpty)
@@ -475,17 +475,28 @@
 			}
 			else
 			{
+				contentShowingId = pet.id;
 				CoroutineProxy.Start(UseSkill());
 			}
 		}
-		else if (content.activeInHierarchy)
+		else if (IsContentShowing(pet.id))
 		{
 			CloseContent();
 		}
 		else
 		{
+			contentShowingId = pet.id;
 			SetContent(pet.transform.position);
 		}
+	}
+
+	/// <summary>
+	/// Checks the active state too, because contentShowingId keeps its value after the panel is
+	/// closed.
+	/// </summary>
+	private bool IsContentShowing(int petId)
+	{
+		return content.activeInHierarchy && contentShowingId == petId;
 	}
 
 	private void SetContent(Vector3 pos)
